Fix the analytics session handling so that starts and ends pair up. Today a session is started during setup and again whenever the app reports that it is not paused, which Unity also does right after launch, so one launch can start two sessions. Quitting after a pause ends a session that has already ended. A resume can also start a session when setup never ran. Each session should start once and end once, LiveOps should resume only along with a real start, and nothing should happen before setup. Otherwise session counts and lengths cannot be trusted.

The session calls come from three places that know nothing about each other. Setup finishes with startSession and LiveOps.resume, OnApplicationPause calls endSession or that same starting pair depending on its flag, and the quit path calls endSession. None of them records what the plugin was last told. The code relies on Unity delivering its callbacks in a neat alternating order, with setup as the only thing that happens first.

That order does not hold at launch. Unity sends OnApplicationPause to a behaviour once as it starts, after Awake, with the flag false. The else branch treats any false as a return from the background. So the session that setup has just opened is followed by a second startSession and a second LiveOps.resume, although the app never went to sleep.

The end of the app's life has the mirror problem. If the app is paused, the first branch calls endSession. If it then quits without coming back, the quit path calls endSession again, since nothing there asks whether a session is still running. Whether a platform sends a pause before a quit varies, so I do not want correctness to depend on it.

Take a launch, the initial false, a pause with true, and then a quit. With the present lines the plugin receives startSession, resume, startSession, resume, endSession, endSession. With the new lines it receives startSession, resume, endSession. The initial false finds the state at Open and does nothing, the pause moves it to Closed, and the quit finds nothing to end.

A longer run shows that ordinary use still works: launch, initial false, pause, resume, quit. Today that gives three startSession calls against two endSession calls. With the change the state goes Closed, Open, stays Open, then Closed, Open, Closed, which makes two starts and two ends. The real return from the background still starts a new session and still resumes LiveOps, as the comment above OnApplicationPause promises.

There is a third gap, around setup itself. The file's opening comment says that entry points check IsUseAdbrix and return when it is off. If the setting is off during Awake and on by the time the app resumes, the else branch starts a session on a plugin that this instance never initialized. Whether the setting really changes at run time still has to be checked, but guarding against it costs nothing once there is a state to consult.

For that reason I prefer three states over a single boolean. A boolean saying that a session is open would stop the double start and the double end, but its false value would mean both that the session has ended and that the plugin was never set up. A resume has to start a session in the first case and must not in the second. Two booleans could express it, but they would also allow a session that is open on a plugin that is not ready. An enum with NotReady, Closed and Open has no such combination.

The obvious smaller fix would be to drop the starting pair from the end of setup and let the first OnApplicationPause(false) open the session. I reject it because it makes the first session depend on a callback arriving, and it changes when the session starts relative to setup. It would also leave the quit path unpaired. Ignoring the first false with a special flag has a similar flaw, since it assumes that the callback always comes exactly once.

So the transitions go into two private methods. StartSession acts only from Closed and EndSession only from Open, and every other case returns with a log line naming the state. OnApplicationPause, the quit path and the end of setup all go through them, which leaves one place each for startSession and endSession. LiveOps.resume moves along with startSession, because the present code always uses the two as a pair.

Setup moves the state from NotReady to Closed just before it calls StartSession, after the push preference has been applied. If an earlier setup step throws, the state stays at NotReady and later callbacks leave the plugin alone. That is stricter than today, when a resume would still try to start a session, but a start on a half-prepared plugin is hardly useful.

Where the state is written inside the two methods matters too. It becomes Open only after startSession returns and Closed only after endSession returns. If a start throws, the state remains Closed and the next resume can try again. If an end throws during a pause, the state remains Open and the quit still gets a chance to end the session. In StartSession the state is recorded before LiveOps.resume, so a failure there does not hide a session that is already running.

The state belongs to the instance and is not static. The comment at the top of the class says that a duplicate is destroyed and returns before InitAOS. Destroy takes effect only later in the frame, so a duplicate may still receive a callback before it goes. With its own field at NotReady it makes no session calls, while the surviving instance keeps its own account. A shared static field would let the duplicate end the survivor's session.

If the setting is switched off while a session is open, the early return still means that no plugin call is made, and the state stays at Open. That is accurate, because the plugin has not been told to end anything. When the setting comes back on, a resume does not stack another start on top, and the next pause ends the session. The rest of the program calls Initialize and Retention on this singleton, and neither needs to change. The existing messages in the pause branches stay, followed by the extra line when a call is skipped.

A test needs a recording stand-in for the plugin calls, which probably means a small seam, since they are static. It should pin down that a launch followed by false yields one start and one resume, that pause then quit yields one end, that a quit without a pause still yields one end, and that pause then resume yields a fresh start with its resume. It should also send true, false and a quit to an instance whose setup was skipped and expect no session calls at all.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Igaworks Android plugin for Adbrix analytics, LiveOps popups, push settings and deep
  * links. The singleton sets the plugin up once in Awake, then ends and starts sessions as the app
- * pauses, resumes and quits. Every entry point first checks GlobalConfig.IsUseAdbrix and returns
+ * pauses, resumes and quits. It remembers whether a session is open, so a session is never started
+ * twice in a row, never ended twice in a row, and never touched before the plugin is set up.
+ * Every entry point first checks GlobalConfig.IsUseAdbrix and returns
  * with a warning when it is off, so no plugin call is made in that case. Deep links from the
  * plugin arrive in ReceiveDeeplinkData, which can open the cash store.
  */
@@ -12,6 +14,24 @@
 public class SGIgawManager : TSingleton<SGIgawManager>
 {
     /// <summary>
+    /// What this instance knows about the plugin session. A duplicate that never runs InitAOS stays
+    /// at NotReady, and so does an instance whose setup was skipped.
+    /// </summary>
+    private enum SessionState
+    {
+        // This instance has not set the plugin up, so no session may be started or ended.
+        NotReady,
+
+        // The plugin is set up and no session is running.
+        Closed,
+
+        // A session has been started and has not been ended yet.
+        Open
+    }
+
+    private SessionState sessionState = SessionState.NotReady;
+
+    /// <summary>
     /// Setup runs only on the surviving instance: a duplicate is destroyed and returns before
     /// InitAOS, so the plugin is set up and the deep link handler subscribed only once.
     /// </summary>
@@ -31,7 +51,8 @@
 
     /// <summary>
     /// Pausing ends the plugin session; resuming starts a new session and resumes LiveOps, the same
-    /// pair of calls that closes InitAOS.
+    /// step that closes InitAOS. Unity also calls this with false right after launch, when the
+    /// session from InitAOS is already open; StartSession leaves that session as it is.
     /// </summary>
     private void OnApplicationPause(bool flag)
     {
@@ -48,13 +69,12 @@
         if (flag)
         {
             Debug.Log("Sleep Start igaw:endSession");
-            IgaworksUnityPluginAOS.Common.endSession();
+            EndSession();
         }
         else
         {
             Debug.Log("Sleep End igaw:startSession");
-            IgaworksUnityPluginAOS.Common.startSession();
-            IgaworksUnityPluginAOS.LiveOps.resume();
+            StartSession();
         }
     }
 
@@ -68,7 +88,46 @@
             return;
         }
 
+        // The session is already closed when the app quits from the paused state.
+        EndSession();
+    }
+
+    /// <summary>
+    /// Starts a plugin session and resumes LiveOps, but only when the plugin is set up and no
+    /// session is running. Callers check GlobalConfig.IsUseAdbrix first.
+    /// </summary>
+    private void StartSession()
+    {
+        if (sessionState != SessionState.Closed)
+        {
+            Debug.Log("igaw:startSession skipped, session is " + sessionState);
+            return;
+        }
+
+        IgaworksUnityPluginAOS.Common.startSession();
+
+        // Recorded before LiveOps resumes: the session is running from here on, whatever LiveOps
+        // does.
+        sessionState = SessionState.Open;
+
+        IgaworksUnityPluginAOS.LiveOps.resume();
+    }
+
+    /// <summary>
+    /// Ends the running plugin session. Without an open session there is nothing to end, so a quit
+    /// that follows a pause makes no second call. Callers check GlobalConfig.IsUseAdbrix first.
+    /// </summary>
+    private void EndSession()
+    {
+        if (sessionState != SessionState.Open)
+        {
+            Debug.Log("igaw:endSession skipped, session is " + sessionState);
+            return;
+        }
+
         IgaworksUnityPluginAOS.Common.endSession();
+
+        sessionState = SessionState.Closed;
     }
 
     public void Initialize()
@@ -115,8 +174,9 @@
 
         Debug.Log("Sleep End igaw Init");
 
-        IgaworksUnityPluginAOS.Common.startSession();
-        IgaworksUnityPluginAOS.LiveOps.resume();
+        // Setup is complete, so sessions may start and end from now on; the first one starts here.
+        sessionState = SessionState.Closed;
+        StartSession();
     }
 
     /// <summary>
